The credit rule info spells out its database table name again for every column its query selects, and once more as the query's source. That buries the column names, which are the only part that differs, and a slip in any one prefix would surface only when the query runs. The two tag collections likewise repeat a namespace the file already imports. Please cut this repetition so the table name is stated in one place and the column list is easy to read. The query must still select the same qualified columns, in the same order, from the same table.

The column list in GetQuery holds 28 string literals, and every one of them begins with galmeliotransact_creditrules and a dot. The same name appears a 29th time as the argument to Select. What a maintainer needs from that list is the part after the dot: which fields are read, in what order, and whether a given one is there. Today the eye has to skip the same long prefix on each line to find it, which makes the list slower to check than it should be.

The repetition also carries a small risk. These are plain strings, so the compiler has no opinion on them. If someone adds a column and mistypes the prefix, or copies a line over from a query on a different table, the code builds and the mistake waits until the database receives the statement. The query has no joins, as the comment at the top says, so there is never a reason for two columns here to carry different prefixes. Only one value is ever correct.

So I want the table name to exist once, as a private constant on the class, and the list to hold bare column names. GetQuery then puts the prefix on each name just before handing the array to Columns, and uses the same constant as the source for Select. The prefix on the columns and the table being selected from can no longer drift apart, because both come from the same place.

Taking the avgduration entry as an example, the present literal is "galmeliotransact_creditrules.avgduration" and that is what Columns receives. Afterwards the list says "avgduration", and joining the constant, a dot and that name gives "galmeliotransact_creditrules.avgduration" again. The last entry works the same way: "installedappid" becomes "galmeliotransact_creditrules.installedappid". The source argument is a verbatim string today and an ordinary constant afterwards, but with no escapes in it the value is identical.

The obvious shortcut is to drop the prefix altogether, since a select from one table does not strictly need it. I don't want that. It would alter the text of the statement, and something that adds a filter or a join to this query later probably relies on the columns being qualified. Whether anything does would have to be checked elsewhere, and keeping the qualified names means the question never comes up. This is meant to be a tidy-up that the database cannot notice.

Another candidate is __TableName, which sounds as if it already holds what I need. It does not: the comment at the top of the file says it names a separate view, while GetQuery goes straight to the rule table. Reusing it would redirect the query to a different object. That near miss is a good reason to give the constant a distinct name, RuleTable, and to say in its comment that it is not the view, so nobody merges the two later.

For the prefixing itself, System.Array.ConvertAll is enough. It takes the string array and returns a new string array of the same length with the elements in the same positions, so Columns is still called with a string[] and the same overload is picked. A LINQ Select followed by ToArray would do the job too, but it needs another import and puts a second thing called Select right next to the SQL Select class, which reads badly. A hand-written loop would only be longer.

I keep the list local to GetQuery and build the qualified array on each call, just as the present code builds its array on each call. Moving it to a static field would save a few allocations, but the query builder would then be handed something shared, and whether it keeps or alters the array it receives would need checking. There is no need to take that on for the sake of readability. With the result built in a single expression, the query local has no purpose left, so the method can return directly.

The two Tag collections show the same habit on a smaller scale. IncludedTagsString and ExcludedTagsString both write out System.Collections.Generic in front of IEnumerable, although the file imports that namespace. Shortening them to IEnumerable<Tag> leaves the property types exactly as they are, so anything that assigns or enumerates them compiles as before. Their comment, which says they carry no IgnoreProperty attribute and are not fed by a column, stays true, and I am not adding the attribute, since that could change how the class is mapped.

A few comments have to follow. The header names the table literally, and if that stays, the name is still written in a second place that can go stale, so it should point to the constant instead. The summary on GetQuery talks about seriesid and taglobids having columns under the same names as SeriesId and TagLobIds, which remains correct, but it ought to mention that the names are listed bare and get their prefix in the method. Otherwise someone adding a column may paste a qualified name out of habit and end up with the prefix twice.

For callers nothing should move. The rule managers fetch this type through GetListAsync<CreditRule> and read values such as AvgDuration, Multiple, RiskAmount and IncludedTags, and each of those still has its column in the list. The constant is private, so it adds nothing to the public surface. Any mapping by reflection over this class probably looks at properties rather than private constants, so I don't expect it to be picked up there either.

A test worth having would pin the statement GetQuery produces: 28 columns, starting with galmeliotransact_creditrules.creditruleid and ending with galmeliotransact_creditrules.installedappid, all from galmeliotransact_creditrules. Comparing the whole rendered text against the present output is the strictest form, since it catches a lost column, a swapped pair or a doubled prefix alike. When retyping the list, the pairs most easily confused are createddate with createdby and lastupdateddate with lastupdatedby, so I will check those four against the present order with particular care.

@@ -1,6 +1,6 @@
 /*
  * Describes a credit rule record. GetQuery selects a fixed list of columns straight from
- * galmeliotransact_creditrules with no joins, __TableName names a separate view, and
+ * the table named by RuleTable with no joins, __TableName names a separate view, and
  * GetDefaultSort orders by CreditRuleId. Tags, branches and lob ids are held as plain strings,
  * with parallel underscore-prefixed strings and Tag collections alongside them.
  */
@@ -19,6 +19,12 @@
    /// </detail>
     public class CreditRule : BaseInfo, IInfo
     {
+        /// <summary>
+        /// The table GetQuery reads and the prefix of every column it selects. This is not the
+        /// view that __TableName returns.
+        /// </summary>
+        private const string RuleTable = "galmeliotransact_creditrules";
+
         /// <summary>
         /// Unlike the other infos here, this enum is named properties and lists only eight members,
         /// so it does not cover every property below, such as ExcludedTags or Branches.
@@ -96,8 +102,8 @@
         /// These two Tag collections carry no IgnoreProperty attribute, unlike the other properties
         /// of this class, and no column in GetQuery feeds them.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Tag> IncludedTagsString { get; set; }
-        public System.Collections.Generic.IEnumerable<Tag> ExcludedTagsString { get; set; }
+        public IEnumerable<Tag> IncludedTagsString { get; set; }
+        public IEnumerable<Tag> ExcludedTagsString { get; set; }
 
 
         public SortList GetDefaultSort()
@@ -120,7 +126,8 @@
         /// <summary>
         /// Reads only the rule table itself, so RuleProviderId, ProviderName, UpdatedName,
         /// UpDatedAliasName and SeriesName have no column in this select; seriesid and taglobids
-        /// do, under the same names as SeriesId and TagLobIds.
+        /// do, under the same names as SeriesId and TagLobIds. The columns are listed by bare name
+        /// and get their RuleTable prefix here.
         /// </summary>
         public override Unibase.Data.Sql.Select GetQuery()
         {
@@ -128,38 +135,37 @@
             // versionguid and statusid through installedappid, and none of these has a property
             // declared on this class.
             string[] columns = new[]{
-                "galmeliotransact_creditrules.creditruleid",
-                "galmeliotransact_creditrules.rulename",
-                "galmeliotransact_creditrules.avgduration",               
-                "galmeliotransact_creditrules.multiple",
-                "galmeliotransact_creditrules.includedtags",
-                "galmeliotransact_creditrules.excludedtags",                
-                "galmeliotransact_creditrules.branches",
-                "galmeliotransact_creditrules.riskamount",
-                "galmeliotransact_creditrules.errormessage",
-                "galmeliotransact_creditrules.description",
-                "galmeliotransact_creditrules.code",
-                "galmeliotransact_creditrules.seriesid",
-                "galmeliotransact_creditrules.taglobids",
-                "galmeliotransact_creditrules.tenantid",
-                "galmeliotransact_creditrules.versionguid",
-                "galmeliotransact_creditrules.statusid",
-                "galmeliotransact_creditrules.createddate",
-                "galmeliotransact_creditrules.createdby",
-                "galmeliotransact_creditrules.lastupdateddate",
-                "galmeliotransact_creditrules.lastupdatedby",
-                "galmeliotransact_creditrules.latid",
-                "galmeliotransact_creditrules.lngid",
-                "galmeliotransact_creditrules.ownerid",
-                "galmeliotransact_creditrules.remoteid",
-                "galmeliotransact_creditrules.sourceid",
-                "galmeliotransact_creditrules.ipaddress",
-                "galmeliotransact_creditrules.deviceid",
-                "galmeliotransact_creditrules.installedappid"
-                  
+                "creditruleid",
+                "rulename",
+                "avgduration",
+                "multiple",
+                "includedtags",
+                "excludedtags",
+                "branches",
+                "riskamount",
+                "errormessage",
+                "description",
+                "code",
+                "seriesid",
+                "taglobids",
+                "tenantid",
+                "versionguid",
+                "statusid",
+                "createddate",
+                "createdby",
+                "lastupdateddate",
+                "lastupdatedby",
+                "latid",
+                "lngid",
+                "ownerid",
+                "remoteid",
+                "sourceid",
+                "ipaddress",
+                "deviceid",
+                "installedappid"
             };
-            var query = new Select(@"galmeliotransact_creditrules").Columns(columns);
-            return query;
+            string[] qualifiedColumns = System.Array.ConvertAll(columns, column => RuleTable + "." + column);
+            return new Select(RuleTable).Columns(qualifiedColumns);
         }
     }
 }
